Optional value-typed members of a credit transfer, such as the charge bearer, exchange rate, rate type and the cheque's type, priority and maturity date, are easy to lose. Assigning one without also raising its Specified flag silently leaves the element out of the payment file, and nothing tells the caller. Let callers in this file set, clear and read each of these members, including the cheque delivery code, as a single nullable value, where null means absent. The existing value and flag properties must behave as they do now, and the XML format must not change.

The classes here are shaped for XmlSerializer, and that shape leaks into how a caller has to use them. A reference member is simple: leave it null and its element disappears. An enum, a decimal or a DateTime has no null, so each of those has a companion bool with the Specified suffix, and the serializer consults that bool before it writes the element. The header comment tells the caller to set each flag together with its value, which is exactly the step that is easy to forget.

The cost of forgetting is that nothing happens. The comment on the charge bearer flag says it outright: a new instance writes no ChrgBr, even after ChrgBr is assigned. The object looks right in a debugger, the assignment compiles, and the element is just missing from the output. For a payment message that is a poor failure mode, because the omission probably surfaces only when a bank reads the file, if it surfaces at all.

Seven members follow this pattern: ChrgBr on the transfer itself, XchgRate and RateTp on the exchange rate, ChqTp, InstrPrty and ChqMtrtyDt on the cheque, and Cd on the delivery method. The need is identical for all of them, so treating only the charge bearer would leave the caller remembering which members have the easy route and which do not. I want all seven covered under one naming rule.

The first idea that suggests itself is to raise the flag inside the setter of the value property. I reject it because it changes what existing code gets. Someone who assigns a value and deliberately leaves the flag false gets no element today, and would suddenly get one. It would also make the result depend on the order of assignments, since a flag set to false before the value would be overturned. The present pair has documented semantics, and I prefer to leave them alone.

The second idea is to make the value properties themselves nullable. That breaks source compatibility for any code that reads ChrgBr into a plain enum variable, and it interferes with the serializer contract, where an absent nullable is represented differently from a member governed by a Specified flag. The stored format has to stay as it is, so the members the serializer looks at should not change type.

What remains is a third view over the same two fields: a nullable property beside each pair, named after the member with OrNull on the end. Its getter returns the value when the flag is true and null otherwise. Its setter stores the value and derives the flag from whether there is one. No extra state appears, so the view can never disagree with the pair, and a caller may mix both styles on one object.

Each of these properties carries XmlIgnore, as the flags already do. Without it the serializer would treat the property as one more element, and a serialized member with no Order number among members that have one is rejected when the serializer is built. With it, the element names, their sequence and the conditions for writing them all stay in the hands of the existing properties. Since no field is introduced, the field layout behind the Serializable attribute is untouched too.

Take an exchange rate of 1.0825. Today a caller who assigns only XchgRate leaves xchgRateFieldSpecified false, and the rate is dropped on output. Assigning 1.0825m to XchgRateOrNull instead stores 1.0825 in the rate field and sets the flag to true in the same step, so the rate is written. Reading XchgRateOrNull then gives 1.0825, while XchgRate and XchgRateSpecified give 1.0825 and true, just as if both had been set by hand.

Zero deserves a thought of its own. For a decimal, 0 is both the default and a legal value to assign, so I must not infer absence from it. The setter looks at HasValue only: assigning 0m raises the flag and keeps 0, while assigning null lowers it. The same reasoning covers the enums, whose zero value is probably a real code in each case, and it is why the getter consults the flag and never the stored value.

Clearing needs a decision. When null is assigned I could leave the old value in the field and just lower the flag, since the flag alone governs output. I prefer to reset the value as well, through GetValueOrDefault. Otherwise a rate of 1.0825 that was cleared would come back if some later code raised XchgRateSpecified without assigning a new rate. After a reset the member is in the same condition as on a fresh instance, which is easier to explain.

The date behaves the same way. With ChqMtrtyDtOrNull set to 15 March 2024 the field holds that date and the flag is true; with null the field returns to the default DateTime and the flag is false. This closes the odd case where the flag is raised while the date was never assigned, because the nullable route cannot produce it. I do not trim a time of day from the value, since how the date is rendered is the business of the existing property.

Reading benefits as well. After deserialization a consumer has to test the flag before trusting the value, or risk taking an enum's zero value for a code that was never sent. The nullable getter folds that test into the result. The initiation class exposes these transfers as an array through CdtTrfTxInf, so code that walks the array can ask each transfer for ChrgBrOrNull and get null where no charge bearer was present.

Two comments need to follow the change. The header describes setting the flag with its value as the way to build a transfer, which stops being the only way. The remark on chrgBrFieldSpecified lists what can turn it true, and that list gains an entry. I put the full description of the nullable behaviour on the charge bearer property and keep the others short, noting only what is particular to each. The getters cast null to the nullable type explicitly, because the conditional expression otherwise has no common type in older language versions.

A test should pin the pairing from both sides for every member: assigning a value gives that value and a true flag, assigning null gives the default and a false flag, and setting the pair by hand is reflected in the nullable view. One case should assign a value through the old property alone and check that the flag stays false and the view reads null, since that guards compatibility. A serialization round trip with XchgRateOrNull at 0 and at null should show the element present in the first and absent in the second, with no element named after any of the OrNull properties.

@@ -5,9 +5,12 @@
  * a plain set of get/set pairs over private fields, with no validation, conversion or shared
  * state, so whatever the caller assigns is written as it is. The XmlElement Order values fix the
  * sequence of child elements on output. The bool properties marked XmlIgnore are the serializer's
- * Specified switches for value-typed members, which have no null to mark them absent. To build a
- * transfer, fill the reference members, set each Specified flag together with its value, then
- * serialize the object graph; reading XML fills the same members and raises the matching flags.
+ * Specified switches for value-typed members, which have no null to mark them absent. Each such
+ * member also has a nullable OrNull property, kept out of the XML, that sets or clears the value
+ * and its switch in one assignment. To build a transfer, fill the reference members, then give
+ * each optional value through its OrNull property, or set its Specified flag together with the
+ * value, and serialize the object graph; reading XML fills the same members and raises the
+ * matching flags.
  */
 namespace SepaSharp.Pain001V03
 {
@@ -41,8 +44,9 @@
         private ChargeBearerType1Code chrgBrField;
 
         /// <summary>
-        /// This stays false until ChrgBrSpecified is set or the serializer reads a ChrgBr element.
-        /// A new instance therefore writes no ChrgBr, even after ChrgBr is assigned.
+        /// This stays false until ChrgBrSpecified is set, ChrgBrOrNull is given a code or the
+        /// serializer reads a ChrgBr element. A new instance therefore writes no ChrgBr, even after
+        /// ChrgBr is assigned.
         /// </summary>
         private bool chrgBrFieldSpecified;
 
@@ -167,6 +171,23 @@
             }
             set {
                 this.chrgBrFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// ChrgBr and ChrgBrSpecified as one nullable value, kept out of the XML by XmlIgnore. It
+        /// reads null while the flag is false, whatever code ChrgBr holds. Assigning a code also
+        /// raises the flag; assigning null clears the flag and resets ChrgBr to the enum's zero
+        /// value. The other OrNull properties in this file work the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public ChargeBearerType1Code? ChrgBrOrNull {
+            get {
+                return this.chrgBrFieldSpecified ? this.chrgBrField : (ChargeBearerType1Code?)null;
+            }
+            set {
+                this.chrgBrField = value.GetValueOrDefault();
+                this.chrgBrFieldSpecified = value.HasValue;
             }
         }
         
@@ -529,6 +550,21 @@
         }
         
         /// <summary>
+        /// XchgRate and its flag as one nullable value. An assigned 0 counts as a rate and raises
+        /// the flag; only null marks the rate as absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? XchgRateOrNull {
+            get {
+                return this.xchgRateFieldSpecified ? this.xchgRateField : (decimal?)null;
+            }
+            set {
+                this.xchgRateField = value.GetValueOrDefault();
+                this.xchgRateFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// Works like XchgRate: the enum value is written as its XML name only while
         /// RateTpSpecified is true.
         /// </summary>
@@ -549,6 +585,21 @@
             }
             set {
                 this.rateTpFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// RateTp and its flag as one nullable value. It is independent of XchgRateOrNull, so a
+        /// rate type can be given without a rate.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public ExchangeRateType1Code? RateTpOrNull {
+            get {
+                return this.rateTpFieldSpecified ? this.rateTpField : (ExchangeRateType1Code?)null;
+            }
+            set {
+                this.rateTpField = value.GetValueOrDefault();
+                this.rateTpFieldSpecified = value.HasValue;
             }
         }
         
@@ -633,6 +684,20 @@
             }
         }
         
+        /// <summary>
+        /// ChqTp and its flag as one nullable value; null marks the cheque type as absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public ChequeType2Code? ChqTpOrNull {
+            get {
+                return this.chqTpFieldSpecified ? this.chqTpField : (ChequeType2Code?)null;
+            }
+            set {
+                this.chqTpField = value.GetValueOrDefault();
+                this.chqTpFieldSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElement("ChqNb", Order=1)]
         public string ChqNb {
             get {
@@ -697,6 +762,20 @@
         }
         
         /// <summary>
+        /// InstrPrty and its flag as one nullable value; null marks the priority as absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public Priority2Code? InstrPrtyOrNull {
+            get {
+                return this.instrPrtyFieldSpecified ? this.instrPrtyField : (Priority2Code?)null;
+            }
+            set {
+                this.instrPrtyField = value.GetValueOrDefault();
+                this.instrPrtyFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// With DataType "date" the serializer writes only the calendar date in yyyy-MM-dd form,
         /// and the time of day is dropped on output. A value read back has its time at midnight.
         /// </summary>
@@ -721,6 +800,22 @@
             }
             set {
                 this.chqMtrtyDtFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// ChqMtrtyDt and its flag as one nullable value. Setting the date this way cannot leave
+        /// the flag raised over a date that was never assigned. The value is stored as given, with
+        /// any time of day.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.DateTime? ChqMtrtyDtOrNull {
+            get {
+                return this.chqMtrtyDtFieldSpecified ? this.chqMtrtyDtField : (System.DateTime?)null;
+            }
+            set {
+                this.chqMtrtyDtField = value.GetValueOrDefault();
+                this.chqMtrtyDtFieldSpecified = value.HasValue;
             }
         }
         
@@ -813,6 +908,21 @@
         }
         
         /// <summary>
+        /// Cd and its flag as one nullable value. Assigning it does not touch Prtry, so a caller
+        /// who switches from one alternative to the other sets the unused one to null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public ChequeDelivery1Code? CdOrNull {
+            get {
+                return this.cdFieldSpecified ? this.cdField : (ChequeDelivery1Code?)null;
+            }
+            set {
+                this.cdField = value.GetValueOrDefault();
+                this.cdFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// Written whenever it is non-null. Because nothing here keeps the two exclusive, setting
         /// both Prtry and a flagged Cd writes both elements, Cd first.
         /// </summary>
